Several internal data form contracts promise non-null values where null is a normal result. The data form already implements the generate-item and validate-property event raisers with nullable results, and the key-down scroll helper with a nullable "next editor". The interfaces still declare them non-null. Property values, method results and cache lookups can also be null, yet their contracts claim otherwise. As a result, code that calls through these interfaces gets no nullable warning and can dereference null unnoticed. The contracts should state where null can occur, so the compiler flags unchecked uses.

The internal interfaces in this file describe how the pieces of the data form talk to one another. `IDataFormItemInfo` is the data form as its editors and views see it. Three of its members are declared with non-nullable types: `RaiseGenerateDataFormItemEvent` returns `GenerateDataFormItemEventArgs`, `RaiseValidatePropertyEvent` returns `DataFormValidatePropertyEventArgs`, and `UpdateScrollOnKeyDown` takes an `IDataFormItemView`. The data form itself implements all three explicitly with nullable types, which I know from `SfDataForm`. The results come back as `GenerateDataFormItemEventArgs?` and `DataFormValidatePropertyEventArgs?`, and the parameter is `IDataFormItemView? nextEditorView`. The implementation and the contract disagree, and the contract is the side that is wrong.

This matters in practice. Every editor and view that holds an `IDataFormItemInfo` reads these results through the interface. The declared type there is non-nullable, so the compiler treats any member access on the returned event args as safe and never warns. If the data form hands back null, a caller that reads the returned args directly compiles cleanly today and then throws at runtime. The same applies to `UpdateScrollOnKeyDown`. When there is no next editor, for example on the last field, the natural call passes null. The contract says that is not allowed, so a caller who follows it has to invent a value or suppress a warning.

The reflection helpers at the bottom of the file have the same flaw. `IPropertyAccessor.GetValue` is declared to return `object`, but reading a property whose value is null returns null. A string property left empty on the data object is an everyday case. `IMethodInvoker.Invoke` returns `object`, yet invoking a method that returns void or a null reference yields null. `IFastReflectionCache<TKey, TValue>.Get` returns `TValue`. The program already treats the lookup result as possibly null: it reads a property value as `PropertyAccessorCache.Get(dataFormItem.PropertyInfo)?.GetValue(dataForm.DataObject)`. The null-conditional there shows that callers expect a miss, but the interface does not say so.

Here are two concrete cases. First, a view calls `RaiseValidatePropertyEvent(e)` and reads a member of the result. Under the present lines, the static type is `DataFormValidatePropertyEventArgs`, so there is no warning, and a null result becomes a `NullReferenceException`. Under the new lines, the static type is `DataFormValidatePropertyEventArgs?`, so the compiler asks for a check before the member access. Second, `GetValue(instance)` on an accessor for a string property holding null returns null today while the signature claims `object`. With `object?` as the declared return, assigning the result to a non-nullable local is flagged instead of silently accepted.

The fix is to make the contracts tell the truth. `RaiseGenerateDataFormItemEvent` and `RaiseValidatePropertyEvent` return nullable args, and `UpdateScrollOnKeyDown` accepts a nullable view. `IFastReflectionCache.Get` returns `TValue?`, `IPropertyAccessor.GetValue` returns `object?`, and `IMethodInvoker.Invoke` returns `object?`. Each of these members also gets a short doc comment saying when null is to be expected. The neighbouring members of the public interfaces already carry doc comments, but these internal ones carry none, so nothing in the source currently warns a reader about the null case.

One alternative the code suggests is to tighten the implementation instead, so that the data form never returns null from the event raisers. I reject it. The implementation was written nullable on purpose, and forcing a non-null result would mean fabricating event args where no event was raised. That would change behaviour. Widening the interface changes only static types, and it brings the contract in line with code that already exists.

I limit the change to return types and to the one parameter whose implementation is already nullable. Widening a return type on an interface is safe for implementers: one that returns a non-null `object` still satisfies `object?`. The explicit `object IMethodInvoker.Invoke(...)` implementation and the abstract `FastReflectionCache<TKey, TValue>` therefore keep compiling without new warnings. Parameters work the other way round. Making `SetValue`'s `value` or `Invoke`'s `parameters` nullable on the interface would create mismatch warnings in implementers whose parameters are declared non-nullable, such as the `params object[] parameters` implementation. Those parameters stay as they are. `UpdateScrollOnKeyDown` is the exception because its only implementation already takes `IDataFormItemView?`, so the change removes a mismatch rather than creating one.

For `TValue?` on an unconstrained type parameter, the C# rules are what I need. For reference types it means "may be null". For value types it is just `TValue` again, so a cache of structs is unaffected. Callers that already use `?.` on the lookup result keep compiling exactly as before and now match the declared type. The annotations rely on nullable reference types being enabled for the project. That is probably so, since the data form's own implementations already carry `?` annotations, so I add no file-level directive.

Runtime behaviour does not change anywhere: no value, exception or ordering differs, only what the compiler knows. The visible effect is new warnings at call sites that dereference these results without a check. Those warnings are the point, and the sites they flag should be reviewed rather than suppressed. Callers that pass a view to `UpdateScrollOnKeyDown` still compile, and passing null becomes legitimate.

A test can pin this down with reflection. Using `NullabilityInfoContext` on the interface methods, it can assert that the return values of `RaiseGenerateDataFormItemEvent`, `RaiseValidatePropertyEvent`, `GetValue`, `Invoke` and `Get` read as nullable. It can also assert that the parameter of `UpdateScrollOnKeyDown` reads as nullable. That way a later edit cannot quietly tighten the contracts again.

@@ -64,17 +64,31 @@
 
         List<DataFormItemTextInputLayout> TextInputLayoutsView { get; }
 
-        GenerateDataFormItemEventArgs RaiseGenerateDataFormItemEvent(GenerateDataFormItemEventArgs args);
+        /// <summary>
+        /// Raises the event that lets the user customize a generated item.
+        /// </summary>
+        /// <param name="args">The arguments describing the item being generated.</param>
+        /// <returns>The arguments after the handlers ran. This may be <c>null</c>; callers must check it before use.</returns>
+        GenerateDataFormItemEventArgs? RaiseGenerateDataFormItemEvent(GenerateDataFormItemEventArgs args);
 
         bool CanRaiseValidatePropertyEvent();
 
-        DataFormValidatePropertyEventArgs RaiseValidatePropertyEvent(DataFormValidatePropertyEventArgs e);
+        /// <summary>
+        /// Raises the event that lets the user validate a property value.
+        /// </summary>
+        /// <param name="e">The arguments describing the property being validated.</param>
+        /// <returns>The arguments after the handlers ran. This may be <c>null</c>; callers must check it before use.</returns>
+        DataFormValidatePropertyEventArgs? RaiseValidatePropertyEvent(DataFormValidatePropertyEventArgs e);
 
         void RemoveLayoutChildren(View itemView);
 
         void ExpandCollapseGroup(DataFormGroupItem groupItem);
 
-        void UpdateScrollOnKeyDown(IDataFormItemView nextEditorView);
+        /// <summary>
+        /// Scrolls so that the next editor is in view after a key press.
+        /// </summary>
+        /// <param name="nextEditorView">The next editor view, or <c>null</c> when there is no next editor.</param>
+        void UpdateScrollOnKeyDown(IDataFormItemView? nextEditorView);
 
         DataFormCommitMode CommitMode { get; }
 
@@ -93,20 +107,36 @@
 
     interface IFastReflectionCache<TKey, TValue>
     {
-        TValue Get(TKey key);
+        /// <summary>
+        /// Returns the cached value for the key, creating it when needed.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The cached value, or <c>null</c> when no value can be provided for the key.</returns>
+        TValue? Get(TKey key);
 
         void ClearCache();
     }
 
     interface IPropertyAccessor
     {
-        object GetValue(object instance);
+        /// <summary>
+        /// Reads the property value from the instance.
+        /// </summary>
+        /// <param name="instance">The object that owns the property.</param>
+        /// <returns>The property value, which is <c>null</c> when the property holds no value.</returns>
+        object? GetValue(object instance);
 
         void SetValue(object instance, object value);
     }
 
     interface IMethodInvoker
     {
-        object Invoke(object instance, params object[] parameters);
+        /// <summary>
+        /// Invokes the method on the instance.
+        /// </summary>
+        /// <param name="instance">The object that owns the method.</param>
+        /// <param name="parameters">The arguments passed to the method.</param>
+        /// <returns>The method result, which is <c>null</c> for methods returning nothing or a null reference.</returns>
+        object? Invoke(object instance, params object[] parameters);
     }
 }
